The line interface can only find the closest point on the infinite line through "from" and "to". Nothing in its contract keeps the parameter inside [0,1], and there is no way to evaluate the line with a parameter held to the segment. Callers who treat a line as a finite edge must clamp the parameter themselves. When they forget, they get points past the endpoints. I want segment-restricted closest-point and evaluation queries to be available on any line object. Existing behaviour must not change, and the present documentation should say plainly that it is not limited to the segment.

The interface describes the line as parameterized over [0,1], with L(0) at "from" and L(1) at "to". The documentation for `PointAt` only explains the two endpoint values and says nothing about parameters outside that range. There are two `ClosestPointTo` overloads. One returns "closest point on the line" and always returns a value. The other fills `ref double t` with the parameter of "the point on the 3d line L(t) closest to testpoint". Neither contract limits t to the segment. The wrapped native routine very probably returns the unclamped parameter of the infinite line, so a test point beyond "to" gives t greater than 1.

That is a real gap for the kind of code that uses this wrapper. Lines are usually edges, polyline spans or construction segments, and the useful question is where the nearest point on the edge is. Today every caller has to call the `ref t` overload, clamp t to [0,1] by hand, and then call `PointAt`. That is three steps and an easy place for a mistake, such as clamping only one end or using the point-returning overload, which cannot be clamped at all.

Here is an example. Take a line from (0,0,0) to (10,0,0) and the test point (15,3,0). The infinite-line parameter is 1.5, and `ClosestPointTo(test_point)` gives (15,0,0), which is five units past the end of the segment. The point on the segment closest to (15,3,0) is (10,0,0), at t = 1. With the test point (-4,2,0) the infinite-line parameter is -0.4, while the segment answer is the "from" point at t = 0. With (4,5,0) both answers agree: t = 0.4 and the point is (4,0,0).

The obvious place for the new queries might seem to be the interface itself. That does not work here. `OnLine` implements `IOnLine`, and every member added to the interface would have to be implemented there at once, or the build breaks. I also do not want to depend on default interface member implementations, because this is a wrapper assembly with `unsafe` interop code whose target framework I should not assume. A static class of extension methods in the same namespace avoids both problems. It works for any `IOnLine`, including `OnLine` and anything else that implements the interface, and it touches no existing member. Code that calls `line.ClosestPointTo(...)` today resolves to the same instance method as before.

The helpers must be built only from members the interface already has. That rules out arithmetic on point or vector types whose operators I would have to guess. Clamping in parameter space is enough. The squared distance from a fixed point to L(t) is a convex quadratic in t, so its minimum over [0,1] is the unconstrained minimum clamped to that interval. Calling `ClosestPointTo(test_point, ref s)`, clamping s, and evaluating `PointAt` on the result therefore gives exactly the nearest point on the segment. No new geometry is needed.

The class gets four public members. `ClampToSegment(double)` is a plain static helper that maps values below 0 to 0 and values above 1 to 1 and leaves everything else alone. `PointAtClamped(this IOnLine, double)` evaluates the line at the clamped parameter. `ClosestPointOnSegment(this IOnLine, IOn3dPoint, ref double)` mirrors the existing `ref t` overload but hands back a clamped parameter. `ClosestPointOnSegment(this IOnLine, IOn3dPoint)` mirrors the point-returning overload and always returns a point. I keep the names distinct from `ClosestPointTo` on purpose. If the extension had the same name, an instance member would always win overload resolution, so the clamped version could never be reached by that name.

Failure needs care. The `ref t` overload of `ClosestPointTo` returns a bool, so it can report that no parameter was found. In the new `ref t` helper I use a local `s` for the native call and copy the clamped value into `t` only on success. If the call fails, the caller's `t` is left untouched and false is returned, the same style as the wrapped call. The point-returning helper has to always return something, like its infinite-line counterpart. It starts `t` at 0.0, and because the `ref` helper leaves `t` alone on failure, it ends up evaluating the "from" point. That is a sensible answer when no projection parameter exists, and I document it.

NaN needs its own rule. In `ClampToSegment` both comparisons are false for NaN, so the value passes through unchanged. I think that is better than silently mapping NaN to an endpoint. A NaN parameter means something upstream is already broken, and an endpoint would hide it. The documentation states this, so `PointAtClamped(double.NaN)` visibly behaves like `PointAt(double.NaN)`. Infinities clamp normally: positive infinity becomes 1 and negative infinity becomes 0, which is the right limit.

A degenerate line, where "from" equals "to", is worth a thought. Whatever parameter the native call produces, every `PointAt` value is the same point. The clamped helpers therefore return that point, and the reported parameter stays inside [0,1] as long as the call succeeds. The existing documentation already says that with several closest points the one with minimum |t| is returned. For a degenerate line that is t = 0, which is already on the segment.

The existing documentation also has to change, because it is the first thing a reader sees. I add a remark to the point-returning `ClosestPointTo` saying that the result is not restricted to the segment and pointing to the segment version. I add a sentence to the `t` parameter of the other overload saying t is not limited to [0,1]. I add a pointer under `PointAt` for readers who want the result held to the segment. None of these remarks changes a signature or a behaviour. They only state what the contract already allows and say where the alternative lives.

I am deliberately not adding a segment distance function. The interface already has `MinimumDistanceTo(IOn3dPoint)`. The native minimum-distance routine probably already measures to the finite segment, and a second distance function with slightly different semantics would only confuse. The missing pieces are the point and the parameter, so that is all I add.

The class is written in the file's style: two-space indentation, braces on their own line for members, XML documentation with summary, param and returns tags, and snake_case parameter names such as `test_point` to match the interface. I leave out the `MarshalAs` return attribute on the bool helper. It only matters for interop signatures, and this method is purely managed.

Tests should pin down the three example points above. (15,3,0) must give t = 1 and (10,0,0). (-4,2,0) must give t = 0 and the "from" point. (4,5,0) must give t = 0.4 and (4,0,0), the same as the existing overload. Further tests should cover `ClampToSegment` for -1, 0, 0.25, 1, 2, both infinities and NaN, and confirm that `PointAtClamped(1.5)` equals `PointAt(1.0)`. Another should confirm that a failed native call leaves the caller's `t` unchanged. A last one should check that the existing `ClosestPointTo` overloads still return the unclamped values, since nothing about them changes.

@@ -199,6 +199,8 @@
     /// Evaluation parameter.
     /// If t = 0.0, this operator returns the from point.
     /// If t = 1.0, this operator returns the to point.
+    /// For a result held to the segment whatever t is, use
+    /// <see cref="IOnLineSegmentExtensions.PointAtClamped(IOnLine, double)"/>.
     /// </param>
     /// 
     /// <returns>Evaluation point.</returns>
@@ -213,6 +215,13 @@
     /// <returns>
     /// closest point on the line.  Always returns a value.
     /// </returns>
+    /// 
+    /// <remarks>
+    /// The result is not restricted to the segment between "from" and "to"
+    /// and can lie beyond either end.  Use
+    /// <see cref="IOnLineSegmentExtensions.ClosestPointOnSegment(IOnLine, IOn3dPoint)"/>
+    /// to get the closest point on the segment.
+    /// </remarks>
     /// 
     /// <since>5.0</since> 
     On3dPoint ClosestPointTo(IOn3dPoint test_point);
@@ -224,6 +233,9 @@
     /// <param name="t">
     /// The point on the 3d line L(t) closest to testpoint is returned.
     /// If there are several closest points, then one with minimum |t| is returned.
+    /// t is not limited to [0,1]; use
+    /// <see cref="IOnLineSegmentExtensions.ClosestPointOnSegment(IOnLine, IOn3dPoint, ref double)"/>
+    /// for a parameter on the segment.
     /// </param>
     /// <returns>
     /// True if successful.
@@ -430,4 +442,97 @@
     int IntersectSurface(IOnSurface surfaceB, ref ArrayOnX_EVENT x, double intersection_tolerance, double overlap_tolerance,
                          IOnInterval line_domain, IOnInterval surfaceB_udomain, IOnInterval surfaceB_vdomain);
   }
+
+  /// <summary>
+  /// Segment-restricted queries for <see cref="IOnLine"/>.
+  /// </summary>
+  /// 
+  /// <remarks>
+  /// The closest point queries on <see cref="IOnLine"/> are not restricted to
+  /// the segment between "from" and "to".  These helpers clamp the line
+  /// parameter to [0,1] so that results always lie on the finite segment.
+  /// </remarks>
+  /// 
+  public static class IOnLineSegmentExtensions
+  {
+    /// <summary>
+    /// Clamps a line parameter to the segment domain [0,1].
+    /// </summary>
+    /// <param name="t">Line parameter.</param>
+    /// 
+    /// <returns>
+    /// 0.0 if t is below 0.0, 1.0 if t is above 1.0, otherwise t.
+    /// NaN is returned unchanged.
+    /// </returns>
+    /// 
+    public static double ClampToSegment(double t)
+    {
+      if (t < 0.0)
+        return 0.0;
+      if (t > 1.0)
+        return 1.0;
+      return t;
+    }
+
+    /// <summary>
+    /// Evaluate the line with the parameter clamped to [0,1], so the
+    /// result always lies on the segment between "from" and "to".
+    /// </summary>
+    /// <param name="line">Line to evaluate.</param>
+    /// <param name="t">
+    /// Evaluation parameter.  Values below 0.0 give the from point,
+    /// values above 1.0 give the to point.
+    /// </param>
+    /// 
+    /// <returns>Evaluation point on the segment.</returns>
+    /// 
+    public static On3dPoint PointAtClamped(this IOnLine line, double t)
+    {
+      return line.PointAt(ClampToSegment(t));
+    }
+
+    /// <summary>
+    /// Find the parameter of the point on the segment between "from" and
+    /// "to" that is closest to a test point.
+    /// </summary>
+    /// <param name="line">Line to test.</param>
+    /// <param name="test_point">3d test point</param>
+    /// <param name="t">
+    /// Parameter in [0,1] of the closest point on the segment.
+    /// Left unchanged if the function fails.
+    /// </param>
+    /// 
+    /// <returns>
+    /// True if successful.
+    /// </returns>
+    /// 
+    public static bool ClosestPointOnSegment(this IOnLine line, IOn3dPoint test_point, ref double t)
+    {
+      double s = 0.0;
+      if (!line.ClosestPointTo(test_point, ref s))
+        return false;
+      t = ClampToSegment(s);
+      return true;
+    }
+
+    /// <summary>
+    /// Find the point on the segment between "from" and "to" that is
+    /// closest to a test point.
+    /// </summary>
+    /// <param name="line">Line to test.</param>
+    /// <param name="test_point">3d test point</param>
+    /// 
+    /// <returns>
+    /// closest point on the segment.  Always returns a value; if no
+    /// parameter can be found, the from point is returned.
+    /// </returns>
+    /// 
+    public static On3dPoint ClosestPointOnSegment(this IOnLine line, IOn3dPoint test_point)
+    {
+      // t stays 0.0 (the from point) when no parameter can be found.
+      double t = 0.0;
+      line.ClosestPointOnSegment(test_point, ref t);
+      return line.PointAt(t);
+    }
+  }
 }
